Changing selection on a GameObjectSelect keeps paying for targets that no longer exist. A destroyed or null target stays in the set, so every later select or deselect visits it again and logs the same warning again, and each change also allocates a little garbage just to walk the targets. Selection changes should cost only what the live targets cost. A dead target should be warned about when a selection change finds it, then be gone from Targets, so that it is normally reported once. Live targets, events and multi-select must behave as they do now.

On every real change, SetSelected stores the new value and walks the targets, calling SetActive on each one that is still alive and logging "Selectable GameObject target is null." for each one that is not. Nothing in that loop takes the dead entry out of the set, so the next change meets it again. A destroyed GameObject does not come back, which makes both the visit and the warning pure repetition.

The warning is the expensive part. Debug.LogWarning builds a message entry and, under usual settings, a stack trace, which probably costs far more than a SetActive call on a small object. There is also a smaller cost that hits healthy sets: the loop goes through Targets, which is typed IReadOnlyCollection<GameObject>, so the HashSet's struct enumerator is boxed on each change. Enumerating _targets directly avoids that allocation and visits the same objects in the same order.

Take five targets of which two are destroyed, and ten selection changes. Today each change visits five entries and logs two warnings, so the total is fifty visits and twenty warnings. With the new loop the first change visits five, logs two warnings and sweeps the set once, leaving three. The other nine visit three each and log nothing, so the total is thirty-two loop visits and two warnings. With three live targets and no dead ones, the SetActive calls are identical to today's, no sweep runs, and the only difference is the missing boxed enumerator.

I considered simply dropping the warning, but it is the only sign that a target was lost, so it should still appear when the loss is found. Keeping a separate array of targets beside the set would also avoid the boxing, but it would have to be kept in step with every change to the set, which is more state than the gain justifies. Sweeping at the start of each change would cost a second pass even when everything is alive. Noting in the loop that something dead turned up, and sweeping only then, keeps the common case to a single pass.

The removal cannot happen inside the foreach, because modifying a HashSet while enumerating it can invalidate the enumerator. The same hazard exists one level up. SetActive runs OnEnable or OnDisable on the target synchronously, and such a callback may change the selection again. That nested change walks the same set and would sweep it while the outer loop is still enumerating, turning a sequence that works today into an InvalidOperationException. So I count the running loops in _applyDepth and let only the outermost one sweep. The decrement sits in a finally block, so an exception out of the loop cannot leave the count stuck and disable the sweep for good.

The loop keeps reading Selected on each iteration instead of taking a copy, so an outer loop that resumes after a nested change still applies the latest value, as it does now. The sweep comes before the events, so listeners of OnSelected and OnDeselected already see the reduced set. One corner remains: a target destroyed immediately by a callback after its own visit can be swept along with another dead one without a warning of its own. I accept that, since it is dead either way.

Callers notice two things: Targets shrinks when a change finds dead entries, and the warning stops repeating. SmartUrlEntity copies Targets to an array, removes those and adds the generated UI's targets, which works the same whether or not dead entries have gone already. The header comment and a summary on Targets should state the new rule.

Tests should pin down that a set with one destroyed and two live targets logs one warning on the first change, then holds two targets and logs nothing on the next. Another should have a target's OnEnable deselect while a second target is destroyed, and check that nothing throws, the live targets end inactive and the dead one is gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a selected flag and a multi-selected flag for a set of GameObjects. The objects are
  * activated while selected and deactivated otherwise, and an event is raised on each change.
- * Targets are stored in a HashSet, so duplicates collapse. Deselecting always clears multi-select
- * as well.
+ * Targets are stored in a HashSet, so duplicates collapse. Destroyed or null targets are dropped
+ * by the selection change that finds them. Deselecting always clears multi-select as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
         public event Action OnSelected;
         public event Action OnDeselected;
         public event Action OnMultiSelected;
+        /// <summary>
+        /// Live view of the targets. A selection change drops those it finds destroyed or null.
+        /// </summary>
         public IReadOnlyCollection<GameObject> Targets => _targets;
         private HashSet<GameObject> _targets { get; } = new();
+        // Loops over _targets now running. Above one when a target's OnEnable or OnDisable changes
+        // the selection again.
+        private int _applyDepth;
         public bool Selected { get; private set; }
         public bool MultiSelected { get; private set; }
 
@@ -55,12 +61,7 @@
             if (Selected == selected) return;
             Selected = selected;
             
-            foreach (var target in Targets)
-            {
-                // Destroyed or null targets are logged and skipped rather than stopping the loop.
-                if(target) target.SetActive(Selected);
-                else Debug.LogWarning("Selectable GameObject target is null.");
-            }
+            ApplySelectedToTargets();
 
             // A throwing listener is logged so that the multi-select reset below still runs.
             try
@@ -75,6 +76,35 @@
 
             // Leaving selection also drops multi-select, which may raise OnMultiSelected.
             if (selected == false) SetMultiSelected(false);
+        }
+
+        private void ApplySelectedToTargets()
+        {
+            var foundDead = false;
+
+            _applyDepth++;
+            try
+            {
+                // Enumerate the HashSet itself: going through Targets boxes an enumerator each time.
+                foreach (var target in _targets)
+                {
+                    // Destroyed or null targets are logged and skipped rather than stopping the loop.
+                    if(target) target.SetActive(Selected);
+                    else
+                    {
+                        foundDead = true;
+                        Debug.LogWarning("Selectable GameObject target is null.");
+                    }
+                }
+            }
+            finally
+            {
+                _applyDepth--;
+            }
+
+            // Dropped so that later changes neither visit nor log them again. Only the outermost
+            // loop may do this, as removing would break a loop that is still enumerating.
+            if (foundDead && _applyDepth == 0) _targets.RemoveWhere(target => !target);
         }
 
         public void SetMultiSelected(bool multipleSelected)
